A panel painted with the gradient fill has no edge of its own. When its fill is close to the colour behind it, for instance white on a white form, the shape and its cut corners disappear. Let users give the gradient shape a thin outline in a colour they choose, which shows at once and stays correct on resize. Panels that choose no outline must look as they do today.

In the gradient branch the shape is closed with CloseFigure, filled with FillPath, and that is all. Nothing strokes the path, so the only thing that separates the panel from its surroundings is the difference between the fill and whatever lies behind it. That matters in practice: one menu panel in the program uses white for both ends of the gradient with a Rounding of 3, and on a white parent its corner cuts cannot be seen at all.

The finished path is already at hand right where the fill happens, so the outline belongs there, drawn with DrawPath after FillPath. It then follows Rounding without any second calculation of the corners, and it lies on top of the fill instead of being half covered by it. I considered reusing OuterBorderColor, but that name belongs to the glass face. A panel that has both a fill and an OuterBorderColor set would suddenly grow a line, so a separate FillBorderColor, empty by default, is the safer choice. I keep the line at one pixel: a wider pen is centred on the path and would spill outside the rectangle the shape was built from.

Take a white fill with FillBorderColor left at Color.Empty. Today FillPath runs and the branch ends; afterwards the IsEmpty check skips the pen, so the result is the same. With FillBorderColor set to Color.Gray, the same FillPath runs and then a gray line follows the closed path, cuts included. A panel without a fill takes the glass branch, whose condition is untouched, and ignores the new colour.

Two things need care beyond the drawing. Rounding and its neighbours are plain auto-properties, so assigning one does not repaint by itself. An outline is likely to be switched while the form is open, to mark a selected panel for example, so its setter calls Invalidate, and returns early when the colour has not changed. Resizing is the other: by default a WinForms control repaints only the newly exposed strip when it grows, which would leave the old right and bottom lines standing inside the panel. Setting ResizeRedraw once a real colour is given avoids that. I do not switch it back off when the colour is cleared, because a derived panel may have turned it on for its own reasons.

A test should paint a filled panel into a bitmap and pin down three cases: no outline colour gives the same pixels as before, a set colour appears along the straight edges and the cuts, and clearing it again restores the plain fill. A half-transparent outline blends with the fill beneath it, which I accept. It is also worth checking by hand that a docked panel leaves no stale lines when its form is enlarged.

@@ -95,6 +95,30 @@
         public float FillGradientAngle { get; set; }
 
         public Padding Rounding { get; set; }
+
+        private Color m_oFillBorderColor;
+
+        /// <summary>
+        /// A set FillBorderColor outlines the gradient shape with a line one pixel wide that
+        /// follows the corners cut by Rounding. While it is Color.Empty no outline is drawn. The
+        /// glass face ignores it and keeps to OuterBorderColor and InnerBorderColor.
+        /// </summary>
+        public Color FillBorderColor
+        {
+            get { return m_oFillBorderColor; }
+            set
+            {
+                if (m_oFillBorderColor == value)
+                    return;
+
+                m_oFillBorderColor = value;
+                // Without a full repaint on resize, a growing panel would keep the old right and
+                // bottom lines in its middle.
+                if (!value.IsEmpty)
+                    this.ResizeRedraw = true;
+                this.Invalidate();
+            }
+        }
 
         public Color ColorA { get { return this.FillColor; } set { this.FillColor = value; } }
 
@@ -241,6 +265,16 @@
                     // starting point.
                     path.CloseFigure();
                     pe.Graphics.FillPath(brush, path);
+
+                    // The outline runs along the same path, after the fill so that the fill does
+                    // not cover it.
+                    if (!this.FillBorderColor.IsEmpty)
+                    {
+                        using (Pen pen = new Pen(this.FillBorderColor))
+                        {
+                            pe.Graphics.DrawPath(pen, path);
+                        }
+                    }
                 }
             }
             else if (rect.Width > 4 && rect.Height > 4)
